On the profile settings page, once someone opens the edit form for My Profile or Address, the only way out is a successful Update. Anyone who opened it by mistake or mistyped a value has to save or reload.

Each form needs a Cancel button that returns its panel to the read-only view with the values it had before editing, leaving the other panel alone. Errors from a refused save must appear in the form that was submitted, even when both have been open. While a panel is saving, its Update and Cancel buttons should be disabled.

The page has two panels, each with a flag that picks between a read-only grid and a form. Edit sets IsFilled to false and EditAddress sets IsAddressFilled to false, and nothing in either form sets them back except through saving. The comment above the profile panel's title says so outright: once in edit mode, the only way back is a successful Update. A person who clicks Edit out of curiosity is stuck with a form they did not want.

The obvious answer, a button that merely sets the flag to true again, is wrong here. Both forms use UserForEdit as their model, and the grids read from that same object, so whatever has been typed is already in it. Flipping the flag would show the typed values in the grid as if they were saved, while the server still holds the old ones. Cancel therefore has to put values back as well as change the view.

Take a City of "Leeds" that the user changes to "York" and then regrets. Under the present lines they can only submit "York", or leave the page. With a flag-only cancel the grid would say "York" although nothing was sent. With the values noted when the form opens, Cancel writes "Leeds" back into UserForEdit and the grid says "Leeds".

I considered giving each form its own copy of the profile as its model. That is a cleaner separation on paper, but it means building a CurrentUserProfileForEdit by hand, including the properties that no field edits, and merging it back after a save. Fetching the profile again on cancel is another option, but it costs a request, can fail, and would overwrite whatever is half typed in the other panel. Noting four strings per panel avoids all of that.

So Edit and EditAddress each store an action that restores exactly their own editable fields: Name, Surname, JobTitle and PhoneNumber for the profile, and StreetAddress, OptionalAddress, City and ZipCode for the address. Email and CountryName are read-only in the forms, so they need no restoring. Keeping the two sets apart matters because both panels can be open together. If Surname is half changed in one and City in the other, cancelling the address must return City to its old value and leave the typed Surname where it is.

The second thing that has to change is the form-level validator. There is a single EditContextServerSideValidator property, and every form's capture writes to it, so it holds whichever capture ran last. Open My Profile first and Address second, then submit the profile and have it refused: the errors go to the address form's validator. That is already a flaw, but Cancel makes it worse, because the form that captured last can now simply go away.

To spell that out: with both forms open and the address opened last, cancelling the address would leave the shared property pointing at a validator belonging to a form no longer in the tree. Blazor hands over a component reference when the component is created, not on each later render, so the profile form would not reclaim the property by itself. A refused profile save would then send its field errors to something nobody can see. One reference per panel removes the question of which form came last.

That gives each panel a few pieces of state that belong together: its validator, its restore action, and whether it is saving. I put them in a small private class, PanelEdit, with one instance per panel, and pass the right instance to EditCard. The alternative is six loose properties in pairs, and EditCard would then need a setter delegate to know which validator to fill. The public IsFilled and IsAddressFilled flags stay as they are, since other code may read them.

The saving flag exists because of timing. Suppose the user changes City to "York", presses Update, and presses Cancel before the server answers. Without protection, the cancel would restore "Leeds", the server would then accept "York", and the grid would show the wrong one of the two. So both buttons are disabled while that panel's update is running, and Cancel also returns early if a click arrives before the disabled state has reached the browser.

SavePanel wraps the update call and sets the flag around it, with a finally so that an exception cannot leave the panel locked. It also ignores a second submit while the first is in flight; otherwise the first call to finish would clear the flag while the second was still running, and Cancel would open up too early. Since EditCard applies it to whichever update it is given, neither UpdateUserProfile nor UpdateUserAddress needs to know about it. The flag is per panel, so a slow address save does not block the profile form.

Rendering needs no extra calls. The submit callback targets this component, so the page renders once when the update first waits and again when it completes, which is enough to disable the buttons and bring them back. The cancel callback targets the component too, so the grid returns after the click. Cancel is a plain Button type, not Submit, so it neither validates nor posts the form, and it works even when the fields hold something invalid.

A few things I leave alone. SubmittedBusinessDetail is already false from the moment editing starts, and a cancelled edit submits nothing, so it stays false. A refused save also goes to the page-level ServerSideValidator, and Cancel does not touch that; whether its messages linger after the form closes still has to be checked, since I only rely on its Validate method. The button text is a literal, as some of the panel titles are, because I am not sure the shared resources have an entry for it.

Callers should notice nothing. The account tests render ProfileSetting as a component without passing it anything, and both panels still start on their grids, so the first render is the same. Edit and EditAddress keep their signatures. They now read UserForEdit when called, which is safe from the Edit button because the titles are built from a loaded profile.

Tests should cover cancelling after a change and seeing the old values in the grid, cancelling one panel while the other keeps its typed text, and opening a form again after a cancel. A further case opens both forms, cancels the one opened last, has the server refuse the other, and expects the errors in the form that was submitted. The last one holds the client's answer back and checks that both buttons in that panel are disabled until it arrives, and enabled again if it is a refusal.

@@ -46,11 +46,27 @@
         /// </summary>
         private ServerSideValidator ServerSideValidator { get; set; }
         /// <summary>
-        /// Form-level validator, captured from inside EditCard. Each rendered EditForm overwrites
-        /// this property, so while both panels are in edit mode it holds whichever capture ran
-        /// last.
-        /// </summary>
-        private EditContextServerSideValidator EditContextServerSideValidator { get; set; }
+        /// State of one panel's edit form. Each panel has its own, so both can be edited, saved
+        /// and cancelled independently.
+        /// </summary>
+        private sealed class PanelEdit
+        {
+            /// <summary>
+            /// Form-level validator, captured from inside EditCard when the form is created.
+            /// </summary>
+            public EditContextServerSideValidator Validator { get; set; }
+            /// <summary>
+            /// True while the panel's update call is running.
+            /// </summary>
+            public bool IsSaving { get; set; }
+            /// <summary>
+            /// Puts back the values the panel's fields had when editing began.
+            /// </summary>
+            public Action Restore { get; set; }
+        }
+
+        private PanelEdit ProfileEdit { get; } = new PanelEdit();
+        private PanelEdit AddressEdit { get; } = new PanelEdit();
 
         /// <summary>
         /// Null until GetUserProfile succeeds; BuildRenderTree shows no panels while it is null.
@@ -128,7 +144,7 @@
                 // Errors go to the form-level validator so they can appear against this form's
                 // fields, and to the page-level one as well.
                 var errors = response.Response as ExceptionResult;
-                EditContextServerSideValidator.Validate(errors);
+                ProfileEdit.Validator.Validate(errors);
                 ServerSideValidator.Validate(errors);
             }
         }
@@ -168,24 +184,111 @@
             else
             {
                 var errors = response.Response as ExceptionResult;
-                EditContextServerSideValidator.Validate(errors);
+                AddressEdit.Validator.Validate(errors);
                 ServerSideValidator.Validate(errors);
             }
         }
-        /// <summary>
-        /// Contains no await, but returning Task lets it fit the Func&lt;Task&gt; that PanelTitle
-        /// wraps in an EventCallback bound to this component. That callback re-renders the page
-        /// after it runs, which swaps the grid for the form.
+
+        /// <summary>
+        /// Runs one panel's update and marks the panel as saving until the call ends, even if it
+        /// throws. A second submit in the meantime is ignored.
+        /// </summary>
+        private static async Task SavePanel(PanelEdit edit, Func<Task> update)
+        {
+            if (edit.IsSaving)
+            {
+                return;
+            }
+
+            edit.IsSaving = true;
+            try
+            {
+                await update();
+            }
+            finally
+            {
+                edit.IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Notes the current values for CancelEdit, then switches to the form. Contains no await,
+        /// but returning Task lets it fit the Func&lt;Task&gt; that PanelTitle wraps in an
+        /// EventCallback bound to this component. That callback re-renders the page after it runs,
+        /// which swaps the grid for the form.
         /// </summary>
         public async Task Edit()
         {
+            ProfileEdit.Restore = KeepProfileValues();
             IsFilled = false;
             SubmittedBusinessDetail = false;
         }
         public async Task EditAddress()
         {
+            AddressEdit.Restore = KeepAddressValues();
             IsAddressFilled = false;
             SubmittedBusinessDetail = false;
+        }
+
+        /// <summary>
+        /// Drops the unsaved profile values and returns to the grid. Ignored while a save is
+        /// running, because the server may still accept the values being dropped.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (ProfileEdit.IsSaving)
+            {
+                return;
+            }
+
+            ProfileEdit.Restore();
+            IsFilled = true;
+        }
+        private void CancelEditAddress()
+        {
+            if (AddressEdit.IsSaving)
+            {
+                return;
+            }
+
+            AddressEdit.Restore();
+            IsAddressFilled = true;
+        }
+
+        /// <summary>
+        /// The fields write straight into UserForEdit, so the values from before editing have to be
+        /// kept aside. Only this panel's editable fields are covered, which leaves unsaved values
+        /// in the other panel untouched.
+        /// </summary>
+        private Action KeepProfileValues()
+        {
+            var name = UserForEdit.Name;
+            var surname = UserForEdit.Surname;
+            var jobTitle = UserForEdit.JobTitle;
+            var phoneNumber = UserForEdit.PhoneNumber;
+
+            return () =>
+            {
+                UserForEdit.Name = name;
+                UserForEdit.Surname = surname;
+                UserForEdit.JobTitle = jobTitle;
+                UserForEdit.PhoneNumber = phoneNumber;
+            };
+        }
+        private Action KeepAddressValues()
+        {
+            var streetAddress = UserForEdit.StreetAddress;
+            var optionalAddress = UserForEdit.OptionalAddress;
+            var city = UserForEdit.City;
+            var zipCode = UserForEdit.ZipCode;
+
+            return () =>
+            {
+                UserForEdit.StreetAddress = streetAddress;
+                UserForEdit.OptionalAddress = optionalAddress;
+                UserForEdit.City = city;
+                UserForEdit.ZipCode = zipCode;
+            };
         }
 
         /// <summary>
@@ -211,7 +314,7 @@
                 panels.OpenComponent<MudExpansionPanel>(0);
                 panels.AddAttribute(1, "Expanded", true);
                 // The Edit button only appears while the panel shows its grid. Once in edit mode,
-                // the only way back is a successful Update.
+                // a successful Update or Cancel leads back.
                 panels.AddAttribute(2, "TitleContent", PanelTitle("My Profile", () => IsFilled, Edit));
                 panels.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
                 {
@@ -229,7 +332,7 @@
                         // The grid and form branches use different sequence numbers, so switching
                         // modes replaces one subtree with the other rather than diffing them
                         // against each other.
-                        content.AddContent(1, EditCard(UpdateUserProfile, ProfileFields()));
+                        content.AddContent(1, EditCard(ProfileEdit, UpdateUserProfile, CancelEdit, ProfileFields()));
                     }
                 }));
                 panels.CloseComponent();
@@ -250,7 +353,7 @@
                     }
                     else
                     {
-                        content.AddContent(1, EditCard(UpdateUserAddress, AddressFields()));
+                        content.AddContent(1, EditCard(AddressEdit, UpdateUserAddress, CancelEditAddress, AddressFields()));
                     }
                 }));
                 panels.CloseComponent();
@@ -382,21 +485,21 @@
 
         /// <summary>
         /// Wraps the given fields in an EditForm whose model is UserForEdit. OnValidSubmit calls
-        /// onValidSubmit only after the form's validators pass. Below the Update button, a
-        /// validation summary sits in a panel that is disabled, expanded and has no icon, so it
-        /// cannot be collapsed.
-        /// </summary>
-        private RenderFragment EditCard(Func<Task> onValidSubmit, RenderFragment fields) => builder =>
+        /// onValidSubmit, through SavePanel, only after the form's validators pass; onCancel runs
+        /// without validating. Below the buttons, a validation summary sits in a panel that is
+        /// disabled, expanded and has no icon, so it cannot be collapsed.
+        /// </summary>
+        private RenderFragment EditCard(PanelEdit edit, Func<Task> onValidSubmit, Action onCancel, RenderFragment fields) => builder =>
         {
             builder.OpenComponent<EditForm>(0);
             builder.AddAttribute(1, "Model", UserForEdit);
-            builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, onValidSubmit));
+            builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, () => SavePanel(edit, onValidSubmit)));
             builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => form =>
             {
                 form.OpenComponent<EditContextServerSideValidator>(0);
-                // Re-captured on every render of this form, replacing any reference taken from the
-                // other panel's form.
-                form.AddComponentReferenceCapture(1, reference => EditContextServerSideValidator = (EditContextServerSideValidator)reference);
+                // Kept per panel, so errors from this form's update never land in the other
+                // panel's form.
+                form.AddComponentReferenceCapture(1, reference => edit.Validator = (EditContextServerSideValidator)reference);
                 form.CloseComponent();
                 // Runs FluentValidation rules for the form model, so OnValidSubmit fires only when
                 // they pass.
@@ -422,7 +525,19 @@
                         actions.AddAttribute(3, "Color", Color.Primary);
                         actions.AddAttribute(4, "Class", "ml-auto");
                         actions.AddAttribute(5, "FullWidth", true);
-                        actions.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, Resource.Update)));
+                        actions.AddAttribute(6, "Disabled", edit.IsSaving);
+                        actions.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, Resource.Update)));
+                        actions.CloseComponent();
+                        // A Button-type button does not submit, so Cancel works with invalid
+                        // fields too.
+                        actions.OpenComponent<MudButton>(8);
+                        actions.AddAttribute(9, "ButtonType", ButtonType.Button);
+                        actions.AddAttribute(10, "Variant", Variant.Text);
+                        actions.AddAttribute(11, "Color", Color.Primary);
+                        actions.AddAttribute(12, "Class", "ml-2");
+                        actions.AddAttribute(13, "Disabled", edit.IsSaving);
+                        actions.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onCancel));
+                        actions.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Cancel")));
                         actions.CloseComponent();
                     }));
                     card.CloseComponent();
